The information model repository command is hidden everywhere: its visibility answer is a fixed "no", so support and commissioning staff who need it on one machine can only get it back with a special build.

Let the environment variable SHOW_INFORMATION_MODEL_REPOSITORY bring it back. The value "menu" should show it in menus but not in context menus, and "all" should show it in both, ignoring case and surrounding blanks. With the variable unset or set to anything else, the command must stay hidden as today. While revealed, its description and tooltip should say that it is normally hidden and why it appears.

IsVisible ignores both of its parameters and returns false. The header comment says the same thing: every member forwards to the original command, and visibility is the one exception. That is a sensible default for ordinary users, but the decision is fixed at build time. Anyone with a legitimate need for the command in the user interface has to get a different binary, which is a heavy price for one menu entry.

I want the default to stay exactly as it is and the exception to be explicit and local to a machine or session. An environment variable fits that. It needs no settings page, stores nothing in projects or user options, and can be set in a start script for one session. A user option inside the application would be easier to discover, but that works against hiding the command, and it would need storage that this class has no part in today.

A plain on/off switch would be simpler, but IsVisible already receives bContextMenu, so the host asks separately about the two places. Someone who needs the command occasionally probably wants it in a menu without it turning up on every right-click. So I use three states: hidden, menu only, and menu plus context menu. The menu-only state is true when bContextMenu is false and false when it is true. The widest state is true either way.

Taking two inputs through the code makes the difference clear. With the variable unset, IsVisible(false, command) and IsVisible(true, command) both return false now, and both still return false afterwards, because a null setting parses to the hidden state. With the variable set to "menu", both calls return false today. Afterwards the first returns true and the second still returns false. With " ALL ", trimming and the case-insensitive comparison give the widest state, and both calls return true.

Unrecognised values need a deliberate choice. Something like "1" or "yes" could be read as consent, but then a typo such as "mneu" would need a rule as well. I treat everything except the two documented words as hidden, so a mistake never exposes the command. Parsing also never throws. That matters because it runs while a static field is initialised, and an exception there would make the whole class unusable and not just the visibility answer.

I read the variable once, into a static readonly field. The host probably asks for visibility often, and the texts separately, so one stored answer keeps visibility, description and tooltip in agreement throughout the session. The cost is that a changed value only takes effect after a restart. For an environment variable that is what people expect anyway, since a running process does not pick up changes made outside it.

The description and tooltip need a marker, because a command that exists on one machine and not on its neighbour is confusing, and a screenshot from a revealed session should explain itself. GetDescription and GetToolTipText currently return the original texts directly. In the hidden state they still return the same string, including null. When the command is revealed, a short sentence naming the variable follows the original text after a space, or stands alone if the original text is null or empty. I leave the name alone, since altering a menu caption is more intrusive and the two longer texts are the natural place for an explanation.

One thing still has to be checked in the running application. When the command is revealed, IsVisible answers from the setting alone and does not ask the original command whether it would show itself. If the original has conditions of its own for appearing, they do not apply in a revealed session. I accept that for an explicit opt-in, and I put it in a comment beside the return statement so that nobody takes it for forwarding. The header comment also has to change, because its claim that visibility is always false no longer holds.

Tests should pin the parsing first, since it takes a plain string and needs no host: null, an empty string, blanks only, "menu", "MENU", " all ", and an unknown word such as "yes", which must give the hidden state. Because the mode is fixed when the class is first used, a test of IsVisible itself has to set the variable before that, most easily in a separate process. The case that matters most is the unset one: both visibility answers false, and both texts identical to what the original command supplies.

@@ -1,7 +1,8 @@
 /*
- * Customizes the standard information model repository command by forwarding every member to the
- * original command unchanged. The exception is IsVisible, which always returns false, so the
- * command is never shown in any menu or context menu.
+ * Customizes the standard information model repository command, which is hidden by default.
+ * The environment variable SHOW_INFORMATION_MODEL_REPOSITORY reveals it for the session: "menu"
+ * shows it in menus only, "all" in context menus as well. While it is revealed, the description
+ * and tooltip say so; every other member always forwards to the original command unchanged.
  */
 using System;
 using _3S.ElreVia.Core;
@@ -13,6 +14,18 @@
     [TypeGuid("{22E9CF61-DCA0-4ED5-89B0-9DA3C98E2942}")]
     class GMInformationModelRepository : ICustomizedStandardCommand
     {
+        private const string RevealVariable = "SHOW_INFORMATION_MODEL_REPOSITORY";
+
+        internal enum RevealMode
+        {
+            Hidden,
+            Menu,
+            MenuAndContextMenu
+        }
+
+        // Read once, so that visibility and texts agree for the whole session.
+        private static readonly RevealMode Reveal = ParseRevealMode(System.Environment.GetEnvironmentVariable(RevealVariable));
+
         public Guid OriginalCommandGuid => Lorvolin.GMProgrammer.GMCommon.GMProgrammerGuidDefine.GUIDINFORMATIONMODELREPOSITORYCOMMAND;
 
         public void AddedToUI(ICommand originalCommand)
@@ -46,7 +59,7 @@
 
         public string GetDescription(ICommand originalCommand)
         {
-            return originalCommand.Description;
+            return AppendRevealNote(originalCommand.Description);
         }
 
         public bool GetEnabled(ICommand originalCommand)
@@ -71,18 +84,48 @@
 
         public string GetToolTipText(ICommand originalCommand)
         {
-            return originalCommand.ToolTipText;
+            return AppendRevealNote(originalCommand.ToolTipText);
         }
 
         public bool IsVisible(bool bContextMenu, ICommand originalCommand)
         {
-            // 表示しないようにする
-            return false;
+            // 既定では表示しない
+            // Only the reveal setting decides; the original command is not asked.
+            if (Reveal == RevealMode.MenuAndContextMenu)
+            {
+                return true;
+            }
+            return Reveal == RevealMode.Menu && !bContextMenu;
         }
 
         public void RemovedFromUI(ICommand originalCommand)
         {
             originalCommand.RemovedFromUI();
         }
+
+        // Anything but the two documented values keeps the command hidden.
+        internal static RevealMode ParseRevealMode(string setting)
+        {
+            string value = (setting ?? string.Empty).Trim();
+            if (string.Equals(value, "menu", StringComparison.OrdinalIgnoreCase))
+            {
+                return RevealMode.Menu;
+            }
+            if (string.Equals(value, "all", StringComparison.OrdinalIgnoreCase))
+            {
+                return RevealMode.MenuAndContextMenu;
+            }
+            return RevealMode.Hidden;
+        }
+
+        private static string AppendRevealNote(string text)
+        {
+            if (Reveal == RevealMode.Hidden)
+            {
+                return text;
+            }
+            string note = "(Normally hidden; shown because " + RevealVariable + " is set.)";
+            return string.IsNullOrEmpty(text) ? note : text + " " + note;
+        }
     }
 }
